On a scanner that offers camera adjustment, the calibration wizard has two steps. Pressing Back during calibration does not return to camera adjustment. It cancels the whole wizard as if the user had aborted it. A user who wants to redo the camera adjustment has to leave and restart the wizard.

Back should return to the previous step whenever there is one. It should cancel only on the first step shown, or when no step is active. The host also needs a way to ask whether Back will go back or cancel, so it can present the button accordingly.

Today `LaunchPreviousStep` makes no distinction between steps. It calls `Reject` on the active step control if there is one, calls `DetachScanStepControl` to unsubscribe the step events, and then raises `WizardHasFailed` with `UserCancelationMarker`. Its own summary says Back ends the whole wizard as a user cancel instead of returning to an earlier step. The header comment of the class says the same. That is the gap: the step machine only ever moves forward.

The cause is structural. The only place that knows the order of the steps is `GetNextControl`. It does two jobs in one method. It decides what comes after `CurrentStep`: camera adjustment first if `Scanner.ScannerSupportsModelAdjustmentOverCamera`, then calibration, then `Finished`. It also builds the matching control with the shared `Scene`, `Scanner` and host. Nothing can answer "what came before this step" without duplicating that decision, so Back had nowhere to go.

I want the order of the steps stated once, forwards and backwards side by side. `GetNextControl` therefore splits into three private pieces. `GetNextStep` holds exactly the forward rule that stands in the method today. `GetPreviousStep` is its mirror. `CreateStepControl` turns a step into a control and yields null for steps without one, such as `Finished`.

`GetNextControl` then becomes two statements: advance `CurrentStep` through `GetNextStep`, and return `CreateStepControl(CurrentStep)`. Its contract does not change. Each call advances `CurrentStep`, it returns null exactly when the step becomes `Finished`, and further calls stay on `Finished`. The `Scanner.ScannerSupportsModelAdjustmentOverCamera` property is still read only when the step is `None`, because the `&&` short-circuits as it does now. The only reordering is that `CurrentStep` is assigned just before the control is constructed rather than just after. The object initializers only copy `Scene`, `Scanner` and the host, so I do not expect that to matter.

`GetPreviousStep` returns `CameraAjustment` for `Calibration` when the scanner supports camera adjustment, and `None` in every other case. `None` here means "there is no earlier step". That covers `CameraAjustment` itself, `Calibration` on a scanner without camera adjustment, `Finished`, and `None`.

For showing the previous step I have two options. I could extract the whole show, attach and launch block out of `RunWizard(bool reset)` into a new method and call it with a freshly built control. That block is long: clearing the host, five redraw passes with sleeps, focus handling, the hourglass, and routing a `Launch` exception into `nextControl_ScanStepFailed`. Moving all of it only to call it from a second place is churn, and it risks the two paths drifting apart.

`RunWizard(false)` already does exactly what Back needs, as long as `CurrentStep` sits one step before the target. Back therefore rewinds `CurrentStep` twice through `GetPreviousStep` and calls `RunWizard(false)`. The first rewind gives the step to show. The second gives the step before that, from which `GetNextControl` advances onto the target. With only two real steps this looks more elaborate than needed. But it holds as long as `GetPreviousStep` mirrors `GetNextStep`, which is the reason to keep them next to each other with a comment saying so.

The new public `CanGoBack` property is true when a step control is held and `GetPreviousStep(CurrentStep)` is not `None`. `LaunchPreviousStep` keeps its opening unchanged: reject, then detach. It then asks `CanGoBack`. If the answer is yes, it rewinds and calls `RunWizard(false)` and returns without raising anything. If not, it falls through to the existing `OnWizardHasFailed(UserCancelationMarker)`.

I ask after `Reject` on purpose. If a step raised `ScanStepFailed` while rejecting, the failure path sets `_scanStepControl` to null, `CanGoBack` turns false, and the code keeps today's cancel path instead of launching another step on top of a failed wizard. The host can also read `CanGoBack` up front to label its Back button as Back or Cancel.

First example: a scanner with camera adjustment, the user on calibration, so `CurrentStep` is `Calibration`, and the user presses Back. Under the present lines, `Reject` runs, handlers are detached, `RestoreOnFinished` puts the snapshotted children back, and `WizardHasFailed` receives "ScannerUserCancelException".

Under the new lines, `CanGoBack` is true. `GetPreviousStep(Calibration)` is `CameraAjustment`, and `GetPreviousStep(CameraAjustment)` is `None`, so `CurrentStep` becomes `None`. `RunWizard(false)` skips `Dispose` and clears the host. `GetNextControl` computes `GetNextStep(None)`, which is `CameraAjustment`. A new `CameraAjustmentControl` is attached, recorded in `_scanStepControl` and launched, and no wizard event is raised. Pressing Next later reaches calibration again with a fresh `CalibrationControl`.

Second example: the same scanner on `CameraAjustment`, or a scanner without camera adjustment on `Calibration`. `GetPreviousStep` gives `None`, `CanGoBack` is false, and the behaviour is exactly today's cancel with the marker.

Edge cases. After the wizard finishes, `_scanStepControl` still references the last control, because `DetachScanStepControl` only unsubscribes. But `CurrentStep` is `Finished`, so `CanGoBack` is false and Back keeps cancelling as before. Before the first `RunWizard`, or after a failure, `_scanStepControl` is null, so `CanGoBack` is false without touching `Scanner`. That matters because the host constructs the manager with a null scanner and sets it later.

`ScanManagerAutoRun` does not kick in on the way back. The automatic `LaunchNextStep` lives only in `nextControl_ScanStepFinished`, and Back calls `RunWizard(false)` directly. Otherwise returning to camera adjustment could immediately jump forward again. While `RunWizard(false)` runs, `CurrentStep` is briefly `None`, which `CanContinueOffline` reports as false. That matches the value for the step it lands on, since `CameraAjustment` is also false.

I am not disposing the calibration control that Back leaves behind. The forward path does not dispose the controls it moves past either, and the present Back did not dispose it. Changing disposal timing is a separate question. Adding a back-navigation cache would likewise go beyond what is asked.

The host's Back handler calls `LaunchPreviousStep` and compares a failure message with `UserCancelationMarker`. Its compile surface is untouched. Only the calibration-after-camera case changes: the host now gets no event and the wizard keeps running with the previous step shown. Whether the host's own navigation state copes with that still has to be checked, though it probably does, since Next already re-renders steps inside the same panel without notifying it.

Several comments become false and need updating: the header comment of the class, the doc on `CurrentStep` ("GetNextControl advances it and Dispose sets it back to None"), the summary of `LaunchPreviousStep`, and the note in `RunWizard(bool reset)` explaining who passes false. `GetNextControl` keeps its summary, which is still accurate. The remark about shared `Scene`, `Scanner` and host moves to `CreateStepControl`, where the construction now happens.

A test should pin down the following, with a scanner whose `ScannerSupportsModelAdjustmentOverCamera` is true. `CanGoBack` is false on `CameraAjustment` and true on `Calibration`. Back from `Calibration` leaves `CurrentStep` at `CameraAjustment`, raises neither wizard event, and leaves a `CameraAjustmentControl` as the only child of the host panel. Back from `CameraAjustment` raises `WizardHasFailed` with the marker and restores the original children. With camera adjustment unsupported, Back from `Calibration` raises the marker. With `ScanManagerAutoRun` on, Back does not trigger `Apply` on the re-shown step. The forward sequence `None`, `CameraAjustment`, `Calibration`, `Finished` must stay unchanged, with `Finished` being sticky.

@@ -2,9 +2,11 @@
  * Drives the calibration wizard as a small state machine over CalibrationWizardStep. RunWizard
  * snapshots the host panel's children, resets to None and shows the first step control. When a
  * step raises ScanStepFinished, RunWizard(false) shows the next control from GetNextControl; when
- * none is left, DiscardScan is called and WizardHasFinished is raised. A step failure, or Back
- * through LaunchPreviousStep, raises WizardHasFailed with a translated message or
- * UserCancelationMarker. Both endings put the snapshotted children back into the host panel. Step
+ * none is left, DiscardScan is called and WizardHasFinished is raised. Back through
+ * LaunchPreviousStep shows the previous step again when CanGoBack is true (calibration after
+ * camera adjustment); otherwise it raises WizardHasFailed with UserCancelationMarker. A step
+ * failure raises WizardHasFailed with a translated message or UserCancelationMarker. Both endings
+ * put the snapshotted children back into the host panel. Step
  * events are unsubscribed from the current control before the next one is shown.
  */
 using System;
@@ -52,7 +54,8 @@
         private IScanStepControl _scanStepControl;
 
         /// <summary>
-        /// Starts at None. GetNextControl advances it and Dispose sets it back to None.
+        /// Starts at None. GetNextControl advances it, Back through LaunchPreviousStep moves it to
+        /// the previous step, and Dispose sets it back to None.
         /// </summary>
         private CalibrationWizardStep _currentStep = CalibrationWizardStep.None;
         public CalibrationWizardStep CurrentStep
@@ -84,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Back returns to an earlier step instead of cancelling the wizard. That is only
+        /// the case during Calibration on a scanner that also offers camera adjustment.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _scanStepControl != null && GetPreviousStep(CurrentStep) != CalibrationWizardStep.None;
+            }
+        }
+
         public CalibrationWizardManager(IWizardControlsHost wizardHostControl, Scene scene, DentalScannerBase scanner)
         {
            
@@ -106,8 +121,10 @@
         }
 
         /// <summary>
-        /// Back ends the whole wizard as a user cancel instead of returning to an earlier step: the
-        /// step rejects, its handlers are detached, and WizardHasFailed gets the marker.
+        /// Back first lets the step reject and detaches its handlers. When CanGoBack is true, the
+        /// previous step is then shown and launched afresh and no wizard event is raised.
+        /// Otherwise Back ends the whole wizard as a user cancel and WizardHasFailed gets the
+        /// marker.
         /// </summary>
         public void LaunchPreviousStep()
         {
@@ -116,6 +133,15 @@
                 _scanStepControl.Reject();
             }
             DetachScanStepControl();
+
+            if (CanGoBack)
+            {
+                // Rewind to the step before the previous one, so RunWizard(false) advances onto the
+                // previous step through GetNextControl and shows it like any forward step.
+                CurrentStep = GetPreviousStep(GetPreviousStep(CurrentStep));
+                RunWizard(false);
+                return;
+            }
            
             OnWizardHasFailed(CalibrationWizardManager.UserCancelationMarker);
         }
@@ -140,8 +166,8 @@
 
         private void RunWizard(bool reset)
         {
-            // Steps advancing after a finished step pass false, so CurrentStep keeps its value and
-            // GetNextControl moves forward.
+            // Steps advancing after a finished step, and Back after rewinding CurrentStep, pass
+            // false, so CurrentStep keeps its value and GetNextControl moves forward from it.
             if(reset)
                 Dispose(); // reset everything
 
@@ -329,36 +355,68 @@
         /// </summary>
         IScanStepControl GetNextControl()
         {
-            // Every new control gets the same Scene, Scanner and host. Once Finished, every
-            // further call keeps Finished and returns null.
-            if (CurrentStep == CalibrationWizardStep.None && Scanner.ScannerSupportsModelAdjustmentOverCamera)
-            {
-                CameraAjustmentControl cac = new CameraAjustmentControl()
-                {
-                    Scene = this.Scene,
-                    Scanner = this.Scanner,
-                    WizardControlsHost = WizardControlsHost
-                };
-
-                CurrentStep = CalibrationWizardStep.CameraAjustment;
-                return cac;
-            }
-            else if (CurrentStep == CalibrationWizardStep.None || CurrentStep == CalibrationWizardStep.CameraAjustment)
-            {
-                CalibrationControl cc = new CalibrationControl()
-                {
-                    Scene = this.Scene,
-                    Scanner = this.Scanner,
-                    WizardControlsHost = WizardControlsHost
-                };
-
-                CurrentStep = CalibrationWizardStep.Calibration;
-                return cc;
+            // Once Finished, every further call keeps Finished and returns null.
+            CurrentStep = GetNextStep(CurrentStep);
+            return CreateStepControl(CurrentStep);
+        }
+
+        /// <summary>
+        /// Forward order of the steps. GetPreviousStep must stay its mirror image.
+        /// </summary>
+        private CalibrationWizardStep GetNextStep(CalibrationWizardStep step)
+        {
+            if (step == CalibrationWizardStep.None && Scanner.ScannerSupportsModelAdjustmentOverCamera)
+            {
+                return CalibrationWizardStep.CameraAjustment;
+            }
+            else if (step == CalibrationWizardStep.None || step == CalibrationWizardStep.CameraAjustment)
+            {
+                return CalibrationWizardStep.Calibration;
             }
             else
             {
-                CurrentStep = CalibrationWizardStep.Finished;
-                return null;
+                return CalibrationWizardStep.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Backward order of the steps: the step shown before the given one, or None when the given
+        /// step is the first one shown or has no step to return to. Camera adjustment precedes
+        /// calibration only if the scanner supports it.
+        /// </summary>
+        private CalibrationWizardStep GetPreviousStep(CalibrationWizardStep step)
+        {
+            if (step == CalibrationWizardStep.Calibration && Scanner.ScannerSupportsModelAdjustmentOverCamera)
+            {
+                return CalibrationWizardStep.CameraAjustment;
+            }
+            return CalibrationWizardStep.None;
+        }
+
+        /// <summary>
+        /// Every new control gets the same Scene, Scanner and host. Steps without a control, such
+        /// as Finished, give null.
+        /// </summary>
+        private IScanStepControl CreateStepControl(CalibrationWizardStep step)
+        {
+            switch (step)
+            {
+                case CalibrationWizardStep.CameraAjustment:
+                    return new CameraAjustmentControl()
+                    {
+                        Scene = this.Scene,
+                        Scanner = this.Scanner,
+                        WizardControlsHost = WizardControlsHost
+                    };
+                case CalibrationWizardStep.Calibration:
+                    return new CalibrationControl()
+                    {
+                        Scene = this.Scene,
+                        Scanner = this.Scanner,
+                        WizardControlsHost = WizardControlsHost
+                    };
+                default:
+                    return null;
             }
         }
 
